Sub-panel shutdown is all or nothing: a host asks every panel on its list to close. That is awkward for the shared global host, where unrelated parts of the program keep their panels on one list, so closing one feature's windows means closing everybody's. Callers should be able to shut down only the panels that meet a condition they supply, or only those of a given panel type. Panels left out must stay open and tracked. If a chosen panel refuses, it and the remaining chosen ones stay tracked too, after the untouched ones. Existing calls must behave exactly as today.

ShutdownSubPanels takes a host and a CancelEventArgs, and nothing else. Under the list lock it copies the whole of host.SubPanels into an array, clears the list and then goes through the copy. There is no point at which a caller can say which panels it means. For a host owned by a single panel that is fine, because everything on the list belongs to it.

It is less fine for ISubPanelHost.Global, whose own summary says every user of it works on the same list. The reservation management panel adds its form there, and the staging setout grid passes the same host along. If one of those features wants to close its own windows, the present method also closes the other's. The alternative is for the caller to walk SubPanels itself, which means repeating the locking and the put-back rules outside the place that defines them.

I want the selection to be a predicate over ISubPanel, because a caller may choose by identity, by owner or by anything else it knows about its panels. Choosing by type is probably the commonest case, so a generic form with a type argument sits on top and passes a simple type test. Both end up in one body, so the cancel handling exists once. I prefer separate overloads to an optional parameter on the existing method: its signature stays as it is, and PanelUtils, which calls it with just the cancel argument, keeps binding to it. The generic form cannot be picked by accident, since its type argument cannot be inferred from that call.

The delicate part is the clearing. It happens before any Shutdown, so that a SubPanelClosed raised on the same thread finds nothing to remove. If I kept the clear and put the unselected panels back as the loop reached them, an unselected panel that closed during someone else's Shutdown could be absent from the list at that moment and be put back afterwards although it is gone. So I take off only the selected panels and leave the others listed throughout. Their handler then finds them and removes them as usual.

The price is ordering after a refusal. Panels that are put back are appended, so they land behind those that never left. Take A, B, C with only A and C selected, and A cancelling: the list ends as B, A, C. Restoring the original slots would need position tracking against a list that handlers may alter in the meantime, which is a lot of machinery for an order that only decides who is asked first next time. I would rather state the rule in the comment than hide it.

For the unfiltered call nothing moves. With A, B, C and B cancelling, the present lines leave B, C. Under the new lines the always-true predicate selects all three, removing them empties the list just as Clear does, and the result is again B, C. If the caller only wants A gone, the present method still asks B as well. With a predicate matching A alone, and A agreeing, only A is asked and the list ends as B, C without B or C being touched.

The predicate runs once per panel, inside the lock and before anything is taken off. If it throws, the list is therefore still intact and no panel has been asked to close. A predicate that matches nothing leaves the list alone and shuts nothing down. A null cancel keeps its meaning: no selected panel can refuse, so only the unselected ones remain. The comments that speak of clearing the list and of it ending empty have to change, since both are now true only when everything is selected.

Tests should pin the unfiltered A, B, C case first, then the filtered refusal ending as B, A, C. A further one should have an unselected panel raise SubPanelClosed while a selected one is shutting down, and check that it is gone afterwards. For the type form, a mix of two panel types, one with a derived class, shows that derived panels are included and the other type stays listed.

@@ -3,7 +3,8 @@
  * caption, an image, a callback and an optional menu in a PanelAction and hand it to the host.
  * Some variants skip registration when a permission check fails. Sub-panels join a host's list
  * through AddSubPanel and leave it when they raise SubPanelClosed. ShutdownSubPanels shuts them
- * down together, and the list object itself serves as the lock.
+ * down together, or only those that a filter or a panel type selects, and the list object itself
+ * serves as the lock.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,7 +69,8 @@
 {
     /// <summary>
     /// A shared default host backed by the private class below, so every user of Global works on
-    /// the same list.
+    /// the same list. Shutting it down without a filter therefore reaches the panels of every user;
+    /// pass a filter or a panel type to ShutdownSubPanels to close only some of them.
     /// </summary>
     public static ISubPanelHost Global = new GlobalSubPanelHost();
     
@@ -82,17 +84,32 @@
 
 public static class ISubPanelHostExtensions
 {
+    /// <summary>
+    /// Shuts down every sub-panel of the host in list order, until one of them cancels.
+    /// </summary>
     public static void ShutdownSubPanels(this ISubPanelHost host, CancelEventArgs cancel)
     {
-        // The list is snapshotted and cleared first, so a SubPanelClosed raised on the same thread
-        // during Shutdown re-enters the lock and finds nothing to remove. Once a panel sets
-        // Cancel, that panel and every later one are put back in order: with A, B, C where B
-        // cancels, the list ends as B, C. A null cancel never cancels, so every panel shuts down
-        // and the list ends empty.
+        host.ShutdownSubPanels(cancel, _ => true);
+    }
+
+    /// <summary>
+    /// Shuts down only the sub-panels that the filter selects, in list order, until one of them
+    /// cancels. The others stay open and listed. The filter runs under the list lock, once per
+    /// panel, before any panel is shut down.
+    /// </summary>
+    public static void ShutdownSubPanels(this ISubPanelHost host, CancelEventArgs cancel, Predicate<ISubPanel> filter)
+    {
+        // The selected panels are snapshotted and taken off the list first, so a SubPanelClosed
+        // they raise on the same thread during Shutdown re-enters the lock and finds nothing to
+        // remove. The other panels never leave the list, so one that closes meanwhile is still
+        // removed. Once a panel sets Cancel, that panel and every later selected one are put back
+        // in order at the end: with A, B, C all selected where B cancels, the list ends as B, C;
+        // with only A and C selected where A cancels, it ends as B, A, C. A null cancel never
+        // cancels, so every selected panel shuts down and only the others remain.
         lock (host.SubPanels)
         {
-            var panelCopy = host.SubPanels.ToArray();
-            host.SubPanels.Clear();
+            var panelCopy = host.SubPanels.FindAll(filter);
+            host.SubPanels.RemoveAll(panelCopy.Contains);
             bool cancelled = false;
             foreach (var subpanel in panelCopy)
             {
@@ -111,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Shuts down only the sub-panels of type TPanel, derived types included. The others stay open
+    /// and listed.
+    /// </summary>
+    public static void ShutdownSubPanels<TPanel>(this ISubPanelHost host, CancelEventArgs cancel) where TPanel : ISubPanel
+    {
+        host.ShutdownSubPanels(cancel, p => p is TPanel);
+    }
+
     public static void AddSubPanel(this ISubPanelHost host, ISubPanel panel)
     {
         host.SubPanels.Add(panel);
